The math engine offers four operators, and they pair up naturally: exponential with logarithm, square with square root. Nothing in its API says so. Anyone who applies one operator and later wants the original image back must hard-code the pairing, and must work out alone which pixel values survive the round trip. Squaring a negative value, for instance, loses its sign for good. Callers should be able to ask the engine class which operator undoes a given one, and whether a given pixel value can be recovered. A value that is not one of the four operators should be rejected.

MathematicalOperators today is a plain list: EXPONENTIAL is 0, LOGARITHM is 1, SQUARE is 2 and SQUAREROOT is 3, each with a one- to three-word description. The mathematicalOperator property is described only as the chosen operator. A caller who transforms an image, works on it in the new scale and wants to come back has to know the pairing and write it out again in their own code. The knowledge belongs next to the enum, because that is where a fifth operator would be added.

The pairing alone is not enough, though. The inverse of SQUARE is SQUAREROOT, but a pixel of -3 becomes 9 and then 3, so the round trip silently changes it. LOGARITHM has no finite result at 0 and no real one below it. So I want two answers: which operator is the inverse, and whether a particular value comes back. Giving only the first would invite people to trust a reversal that does not hold for their data.

I make both of them static methods that take the operator as an argument. An instance method that reads the current setting would have to go through the SoSFEnum wrapper, and would answer only for an engine that already exists. Someone planning a chain of two engines wants the answer before configuring the second one. A static method also leaves the field wrappers and the processing itself alone: choosing an operator does exactly what it does now, and undoing a pass remains an explicit second pass that the caller sets up.

The values happen to sit in adjacent pairs, so flipping the lowest bit would also give the inverse. I prefer an explicit switch. The bit trick depends on numbering that was not evidently chosen for that purpose, and it would turn an invalid 4 into an equally invalid 5 without complaint. With the switch, anything outside the four names reaches the default branch and throws ArgumentOutOfRangeException, in both methods.

Two inputs show the difference. For SQUARE, present code offers only the number 2 and the words "Square value"; GetInverseOperator returns SQUAREROOT for it, and IsInvertibleFor returns false for -3.0 and true for 3.0. For LOGARITHM, the inverse is EXPONENTIAL, with IsInvertibleFor returning false at 0.0 and true at 0.5. The boundary is therefore strict for the logarithm and inclusive for the two square operators, since 0 survives both squaring and taking the root.

NaN needs a thought. The comparisons for LOGARITHM, SQUARE and SQUAREROOT are already false for it, but EXPONENTIAL accepts every real number, so returning a bare true there would be the odd one out. I test for NaN explicitly in that case so all four agree. Overflow and rounding are a different matter: a large exponent may not fit the pixel type of the output, and the method takes only a double and knows nothing about that type. I state that limit in its description rather than guess at a threshold.

One assumption still has to be checked against the native engine: that its exponential and logarithm use the same base. If they did not, the two would be inverse only up to a scale factor, and the description would have to say so. Calling a static method on this type also probably triggers its static setup, including native initialisation, so the helpers are not free of that dependency. Anyone about to build the engine needs that setup anyway.

Tests should pin all four pairs, and that applying GetInverseOperator twice gives back the starting operator. They should cover IsInvertibleFor at -1, 0 and 1 for every operator, NaN for every operator, and the exception for a cast value such as 4 in both methods. The descriptions of the class, the enum members and the property should mention the pairing too, so that a reader who starts from any of them finds the helper.

@@ -5,7 +5,9 @@
  * class init, and every instance constructor throws unless that flag is set. The handle-taking
  * constructor attaches the native object, then builds one managed wrapper per native field in
  * InitializeManagedFields, and disposes the object if any step throws. Every public property hands
- * out those wrappers and throws ObjectDisposedException after disposal.
+ * out those wrappers and throws ObjectDisposedException after disposal. The math engine also has
+ * two static helpers that give the inverse of an operator and tell which pixel values it can be
+ * undone for.
  */
 namespace IXLAVIK.ImageViz
 {
@@ -332,6 +334,12 @@
                     #endregion Fields
                     #endregion
                 }
+                /// <summary>
+                ///  Applies a chosen mathematical operator to an image.
+                /// 
+                ///  <BR> The result can be undone by a second engine that uses the operator given by
+                ///  GetInverseOperator, for the pixel values that IsInvertibleFor accepts.
+                /// </summary>
                 public partial class SoMathematicalFunctionProcessing : SoImageVizEngine
                 {
                     /////////////////////////////////////////////////////////////////////
@@ -502,21 +510,51 @@
                     public enum MathematicalOperators
                     {
                         /// <summary>
-                        ///  Exponential
+                        ///  Exponential, undone by LOGARITHM
                         /// </summary>
                         EXPONENTIAL = 0,
                         /// <summary>
-                        ///  Logarithm
+                        ///  Logarithm, undone by EXPONENTIAL
                         /// </summary>
                         LOGARITHM = 1,
                         /// <summary>
-                        ///  Square value
+                        ///  Square value, undone by SQUAREROOT
                         /// </summary>
                         SQUARE = 2,
                         /// <summary>
-                        ///  Square root value
+                        ///  Square root value, undone by SQUARE
                         /// </summary>
                         SQUAREROOT = 3
+                    }
+                    /// <summary>
+                    ///  Gives the operator that undoes the given one.
+                    /// </summary>
+                    public static MathematicalOperators GetInverseOperator( MathematicalOperators mathOperator )
+                    {
+                        switch ( mathOperator )
+                        {
+                            case MathematicalOperators.EXPONENTIAL: return MathematicalOperators.LOGARITHM;
+                            case MathematicalOperators.LOGARITHM: return MathematicalOperators.EXPONENTIAL;
+                            case MathematicalOperators.SQUARE: return MathematicalOperators.SQUAREROOT;
+                            case MathematicalOperators.SQUAREROOT: return MathematicalOperators.SQUARE;
+                            default: throw new ArgumentOutOfRangeException("mathOperator");
+                        }
+                    }
+                    /// <summary>
+                    ///  Tells whether a pixel value comes back when the given operator is followed by
+                    ///  its inverse. Rounding and overflow of the pixel type are not considered.
+                    /// </summary>
+                    public static bool IsInvertibleFor( MathematicalOperators mathOperator, double value )
+                    {
+                        switch ( mathOperator )
+                        {
+                            case MathematicalOperators.EXPONENTIAL: return !double.IsNaN(value);
+                            case MathematicalOperators.LOGARITHM: return value > 0.0;
+                            // The square loses the sign, and the root needs a non-negative value.
+                            case MathematicalOperators.SQUARE:
+                            case MathematicalOperators.SQUAREROOT: return value >= 0.0;
+                            default: throw new ArgumentOutOfRangeException("mathOperator");
+                        }
                     }
                     
                     #endregion Math functions
@@ -528,7 +566,8 @@
                     private SoSFEnum<MathematicalOperators> m_mathematicalOperator = null;
                     private SoSFImageDataAdapter m_inRealImage;
                     /// <summary>
-                    ///  Chosen operator.
+                    ///  Chosen operator. GetInverseOperator gives the one that a second engine
+                    ///  needs to undo it.
                     /// </summary>
                     public SoSFEnum<MathematicalOperators> mathematicalOperator 
                     {
